A historical clinic record that is closed to saving can still be deleted without any objection from the pre-delete check. Deleting such a record should be reported as locked, as it already is for records with a created file, so closed history cannot be lost.

PreDelete has two outcomes of its own besides the lock-down date. If cCheckAssessmentLinkFileCCRS finds a linked file, it reports IsIdleMode; otherwise it reports InvalidDeleteLock when CheckFileCorrectDelete is true, which rests on CheckFileCreate. Nothing in that chain asks whether the record is closed for historical reasons. The class already has that answer in CheckHistoricalNoSave, which needs IsNoVerify set and a profile value that parses false. Going by its name, the edit and save steps probably rely on it, so delete is the odd one out.

I want the delete step to reuse that test instead of forming a second idea of what is historical. I report it through InvalidDeleteLock, because PreDelete already raises that flag and whatever reads the result presumably handles it. Raising a no-save flag here would be the other choice, but I would have to check that the delete path reacts to it. Both reasons go into one small CheckDeleteLock method, so PreDelete keeps a single question in its else branch. CheckFileCorrectDelete keeps its narrower meaning.

Take a record with no linked file, FK203504 at "27090", IsNoVerify true and PromptLoc parsing false. Today CheckFileCorrectDelete gives false and this branch sets no lock; with the change CheckDeleteLock gives true and InvalidDeleteLock is set. If PromptLoc parses true instead, CheckHistoricalNoSave is false and there is still no lock from this branch. With FK203504 at "27089" the lock is raised before and after, whatever IsNoVerify holds.

The linked-file branch stays first, so such a record still gets only IsIdleMode from this chain, even when it is historical. The comment above the branch speaks only of the file-creation test, so it has to change too. Tests should pin the three cases above plus the linked-file one. The module factory only constructs this class with the same six arguments, so it is unaffected. One thing still to check is that the wording shown for a delete lock also suits a historical record.

@@ -281,14 +281,14 @@
 					this),
 			};
 
-			// A linked assessment file puts the form in idle mode and skips the file-creation
-			// test; otherwise a record whose FK203504 is "27089" gets a delete lock.
+			// A linked assessment file puts the form in idle mode and skips the delete-lock test;
+			// otherwise CheckDeleteLock decides whether the record gets a delete lock.
 			if (cCheckAssessmentLinkFileCCRS.Execute(ModuleDataAccess.LinkKey, ModuleDataAccess.RecordKey,
 				Fields["FK200007"].FieldElements[1][eFieldValueKey.System]))
 			{
 				preDelete[eOperationElement.IsIdleMode] = true;
 			}
-			else if (CheckFileCorrectDelete())
+			else if (CheckDeleteLock())
 			{
 				preDelete[eOperationElement.InvalidDeleteLock] = true;
 			}
@@ -551,6 +551,19 @@
 					cCommonMethods.ClinicSubmissionDateCCRS);
 		}
 
+		bool CheckDeleteLock()
+		{
+			// A record is locked against deletion when its FK203504 is "27089", or when it is
+			// historical and closed to saving: IsNoVerify is set and the PromptLoc profile value
+			// parses false.
+			if (CheckFileCorrectDelete())
+			{
+				return true;
+			}
+
+			return CheckHistoricalNoSave();
+		}
+
 		bool CheckHistoricalNoSave()
 		{
 			return (IsNoVerify
